The Direction setters on the XY series animation designer models pass on any value they are given, including a number that matches no named direction. This affects both the shared Direction of the directed models and the separate one on the unwrap model. A mistyped number can therefore go to the animation as if it were a real choice.

Setting Direction to an undefined value should fail straight away with InvalidEnumArgumentException, giving the offending number and the enum type, and the animation should keep its current direction. Named directions must work as they do today, and reading Direction must not change.

Both Direction setters consist of a single call, SetProperty("Direction", value). Nothing in front of that call looks at the value. In C# an enum variable can hold any number of its underlying type, so declaring the property as AnimationDirection or XYSeriesAnimationUnwrapDirection does not guarantee that the value is one of the named members. The setter is the first place where the model could notice, and today it doesn't.

This is more than a theoretical cast. The standard enum converter in System.ComponentModel parses numeric text as readily as member names, so a property editor that accepts typed text can turn a stray number into an enum value without complaint. The designer's own editor probably works through such a converter, though I have not confirmed that it allows free typing. Code that sets the property through a descriptor or a cast can do the same thing.

Take (AnimationDirection)1000 on a stretch model, assuming no member has that number. At present the setter hands 1000 to SetProperty under the name "Direction" and raises no objection of its own. With the check in place, the same assignment throws InvalidEnumArgumentException carrying the argument name value, the number 1000 and the type AnimationDirection, and SetProperty is never reached. A named member passes the check and goes to SetProperty exactly as before, with the same literal and the same value.

The order matters. SetProperty probably does more than assign, for instance recording a step that can be undone, so I want the check to finish before it is called. A rejected value then leaves neither a changed element nor a half-made record behind. The existing remark about the literal matching the property name belongs to the SetProperty call, so it moves next to that call inside the longer setter.

The two properties use different enum types, and the unwrap model does not share the directed base, so a check written into that base would miss half of the problem. I could write the test twice, but the two copies could drift apart in what they report. A small generic helper, internal to the assembly and constrained to value types, serves both: type inference picks the right enum at each call, and the exception names that enum. Putting the check in the inherited SetProperty would reach every property of every model that uses it, which is far wider than this problem calls for. Quietly replacing a bad number with some default would be worse still, because the user would see a direction they never chose.

Enum.IsDefined is the right test only if these enums are plain lists of alternatives. If either were a flags enum, a legitimate combination without its own name would be refused. The names suggest single choices, but I should confirm that neither type carries the Flags attribute. The conversion to int is there because the exception's constructor takes one, and it is safe for an ordinary int-based enum.

The getters still return whatever the wrapped animation holds. If an existing chart already carries an odd number, opening it and reading Direction therefore does not start to throw; only writing such a number through the model does. Undo probably restores values on the element without going through these setters, and that is worth checking, since otherwise returning to an odd earlier value would now fail. The description at the top says setters merely route values through SetProperty, so it has to mention the check as well.

A test should assign every named member of AnimationDirection to a directed model and every member of XYSeriesAnimationUnwrapDirection to the unwrap model, and read each one back. It should then assign an undefined number to each, expect InvalidEnumArgumentException with parameter name value, and confirm that Direction still returns the earlier member. Covering both models matters, because they reach the check from separate setters with different enum types.

@@ -3,8 +3,10 @@
  * XYSeriesDirectedAnimationBaseModel, which supplies a single AnimationDirection-typed Direction.
  * Blow-up and unwrap derive directly from XYSeriesAnimationBaseModel. Blow-up therefore has no
  * Direction, and unwrap declares its own with a different enum type. Getters read the wrapped
- * element, and setters route values through SetProperty under the property's name.
+ * element. Setters first check that the value is a named member of its enum, then route it through
+ * SetProperty under the property's name.
  */
+using System;
 using System.ComponentModel;
 using DevExpress.XtraPrinting.Native;
 using DevExpress.XtraCharts.Native;
@@ -27,12 +29,30 @@
 		[DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.XYSeriesDirectedAnimationBase.Direction")]
 		public AnimationDirection Direction {
 			get { return Animation.Direction; }
-			// The literal must equal the property name so the inherited setter stays consistent
-			// across all three subclasses.
-			set { SetProperty("Direction", value); }
+			set {
+				XYSeriesAnimationDirectionValidator.EnsureDefined(value);
+				// The literal must equal the property name so the inherited setter stays consistent
+				// across all three subclasses.
+				SetProperty("Direction", value);
+			}
 		}
 		protected internal XYSeriesDirectedAnimationBaseModel(XYSeriesDirectedAnimationBase seriesAnimation, CustomModelProvider customModelProvider)
 			: base(seriesAnimation, customModelProvider) {
+		}
+	}
+	/// <summary>
+	/// Shared by the Direction setters of the directed models and of the unwrap model, which have
+	/// different enum types and no common Direction member.
+	/// </summary>
+	static class XYSeriesAnimationDirectionValidator {
+		/// <summary>
+		/// Throws InvalidEnumArgumentException when the direction is a number without a named member
+		/// in its enum. Call it before SetProperty, so that a rejected value changes nothing.
+		/// </summary>
+		public static void EnsureDefined<TDirection>(TDirection direction) where TDirection : struct {
+			// "value" is the parameter name of the property setters that call this method.
+			if (!Enum.IsDefined(typeof(TDirection), direction))
+				throw new InvalidEnumArgumentException("value", Convert.ToInt32(direction), typeof(TDirection));
 		}
 	}
 	/// <summary>
@@ -87,7 +107,10 @@
 		[DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.XYSeriesUnwrapAnimation.Direction")]
 		public XYSeriesAnimationUnwrapDirection Direction {
 			get { return Animation.Direction; }
-			set { SetProperty("Direction", value); }
+			set {
+				XYSeriesAnimationDirectionValidator.EnsureDefined(value);
+				SetProperty("Direction", value);
+			}
 		}
 		protected internal XYSeriesUnwrapAnimationModel(XYSeriesUnwrapAnimation seriesAnimation, CustomModelProvider customModelProvider)
 			: base(seriesAnimation, customModelProvider) {
